On the table selection screen all four sort buttons (table ID, player, capacity, stakes) get sprites with the same three names: "sort off", "sort ascending" and "sort descending". The sprites are blank, so the name is the only way to tell them apart. A printout therefore cannot show which column is sorted or in which direction. Each button's sprites should carry the name of their column.

Today TableSelection builds an array that creates the four SortTableButton objects and assigns them to buttonTableID, buttonPlayer, buttonCapacity and buttonStakes in one expression. A foreach over that array then gives every button the same three Art calls. Art makes a 64 by 64 blank texture, and its own comment says only the name tells these sprites apart. All twelve sprites end up with just three distinct names. When the table code probably swaps a header image between buttonOff, buttonAscending and buttonDescending, a printed sprite name such as "sort ascending" could belong to any of the four columns.

I want each column's name in front of its sprite names. I will add a small helper next to Art and Sprites that creates one SortTableButton for a given column name and fills its three sprites. TableSelection then assigns each field from one call, for example tables.buttonPlayer = SortButton("player"). I could keep the array and loop and pair each button with a name through a second parallel array. But that leaves the awkward expression that assigns inside an array initializer, and the loop comment exists only to explain that trick. One helper call per field reads directly and keeps column and field side by side. The helper sits with the other small builders such as Art and Sprites, which also turn a name into named blank art.

Examples: under the present lines, buttonPlayer.buttonAscending and buttonStakes.buttonAscending are both named "sort ascending". Under the new lines they are "player sort ascending" and "stakes sort ascending". buttonTableID.buttonOff goes from "sort off" to "table id sort off". Within one button the three suffixes stay "sort off", "sort ascending" and "sort descending", so the direction still reads the same way as before.

Every button is still a fresh SortTableButton made with new, and every sprite is still a distinct Sprite object. Any code that compares an Image's sprite with a button's sprite by reference therefore behaves as before. Only code that compares sprite names by text would notice. That is probably nothing outside this table, but I still need to check. The comment above the old loop becomes false and goes with it. I will write a new comment that says the column name leads each sprite name. Nothing else in the scene changes: the fields keep their names and nothing is registered differently.

A test should build "Table Selection AduQ" and check three things. The four buttonOff names are pairwise distinct. Each button's three sprite names start with the same column prefix. buttonCapacity.buttonDescending is named exactly "capacity sort descending".

@@ -137,6 +137,17 @@
         // Names run from zero, so Sprites("signal", 6) gives "signal 0" through "signal 5".
         for (int i = 0; i < count; i++) list.Add(Art(name + " " + i));
         return list;
+    }
+
+    static SortTableButton SortButton(string column)
+    {
+        // The column name leads each sprite name, so the player column's ascending sprite is
+        // "player sort ascending" and no two sort buttons share a sprite name.
+        SortTableButton button = new SortTableButton();
+        button.buttonOff = Art(column + " sort off");
+        button.buttonAscending = Art(column + " sort ascending");
+        button.buttonDescending = Art(column + " sort descending");
+        return button;
     }
 
     static HUDManager Hud(Component owner)
@@ -372,15 +383,11 @@
         Label(tables.tableNoAvailable, "NO TABLE AVAILABLE");
         tables.cantJoinTable = Panel(tables, "cantJoinTable");
         Label(tables.cantJoinTable, "YOU CAN'T JOIN: THE LAST SEAT NEEDS THE DEALER BUY-IN");
-        // The array both creates the four sort buttons and assigns them to their fields, so the
-        // loop fills those same objects with their three sprites.
-        foreach (SortTableButton button in new[] { tables.buttonTableID = new SortTableButton(), tables.buttonPlayer = new SortTableButton(),
-            tables.buttonCapacity = new SortTableButton(), tables.buttonStakes = new SortTableButton() })
-        {
-            button.buttonOff = Art("sort off");
-            button.buttonAscending = Art("sort ascending");
-            button.buttonDescending = Art("sort descending");
-        }
+        // Each sort button gets its own three sprites named after its column.
+        tables.buttonTableID = SortButton("table id");
+        tables.buttonPlayer = SortButton("player");
+        tables.buttonCapacity = SortButton("capacity");
+        tables.buttonStakes = SortButton("stakes");
     }
 
     /// <summary>The table game with its seats (9 AduQ, 8 Adu Dadu, 6 SaKong) and cards per hand.</summary>
